The path pattern distance modifier can only reverse its direction blindly. A command can ask it to flip, but it cannot find out which way the handle points now, ask for a particular direction, or learn that the direction has changed. Each command has to count flips itself, and the count goes wrong once two places flip the same modifier. Let commands read and set the direction, be notified when it is changed through the modifier, and create a modifier that starts out flipped. Existing creation and flipping must keep working as they do today.

Today the modifier's whole say over direction is Flip, and its body is one call to Flip on the PathPatternDistanceGrabHandle. It returns nothing and records nothing. A command that restores a saved pattern, or that keeps a flip button in step with the handle, therefore needs its own boolean beside the modifier. That boolean is right only while every flip goes through the code that owns it. The modifier is the object both sides share, so the knowledge belongs here.

A toggle is also the wrong tool for asking for a known state. Suppose a command wants the reversed direction and calls Flip, not knowing that another part of the command has already flipped once. Under the present lines the handle gets two Flip calls and, assuming Flip is its own inverse, ends up where it started. With a settable DirectionFlipped, the first Flip makes the property true, and assigning true afterwards compares equal and does nothing. The handle gets one Flip call and stays reversed. Assigning false next flips it once more and the property reads false.

The obvious way to store this is a plain boolean that Flip inverts. I prefer to remember which handle is flipped, in mFlippedHandle, and to answer true only when that is the handle the modifier holds now. The handle is probably made by a factory that the base class calls, and I still have to check whether the base ever calls it again later. If it does, a boolean would go on claiming that a fresh handle is flipped. With the reference, a new handle simply doesn't match, and the property goes back to false without any hook into handle creation.

Asking the handle for its direction would be better still, since it would also cover flips made on it directly. I can't rely on it offering such a member, though, because the only things the present lines call on it here are Flip and UpdateDimension. So the property counts flips that go through the modifier, and its comment has to say so. Code that takes the handle from the public property and flips it there bypasses both the state and the notification. Whether any code does that is worth a search before relying on the new property everywhere.

Order inside Flip matters. I read the old state first, then flip the handle, then store the new state, and only then raise DirectionChanged. If the handle's Flip throws, the stored state is untouched and nobody is told of a change that never happened. If the modifier holds no handle of the expected type, Flip still fails with a null reference as the present line does, because hiding that would make the call silently useless. A subscriber that reads DirectionFlipped inside its handler sees the new value, which is what a button needs to redraw itself.

The setter goes through Flip instead of touching the handle itself, so there is one place where the direction changes and one place that notifies. Assigning the value the property already has raises nothing. That also stops the usual loop in which a handler writes the same state back into the modifier. The event is a standard EventHandler with empty arguments, since the sender already carries the answer, and it needs the System namespace imported.

For starting out flipped, I add a separate CreateModifierWithDirection that builds the modifier through CreateModifier and then sets the direction. A third parameter on CreateModifier would break anything that passes it as a delegate, and a second method of the same name could upset a lookup by name if the framework does one. A distinct name avoids both questions. Passing false leaves the handle alone, so the result matches what CreateModifier gives. Passing true costs exactly one Flip call, made once the modifier is complete and before any caller can subscribe, so no notification is seen for it.

Existing callers of Flip should notice nothing beyond the bookkeeping: the handle still gets exactly one Flip call per request, and with no subscriber the event is skipped. The header comment describes what the modifier is for, so it should mention the direction as well.

A test should pin down the sequence on one modifier: false at the start, true after one Flip, still true with no second notification after assigning true, and false with a second notification after assigning false. Another should create one modifier with true and one with false and check the property on each. If handles can be replaced during a modifier's life, a third should flip, replace the handle, and expect false.

@@ -1,12 +1,15 @@
 /*
  * Provides a point-on-path modifier for a path pattern's distance, whose handle is a
  * PathPatternDistanceGrabHandle made by overriding the base handle factory. CreateModifier builds
- * it from point-on-path data and treats the input curves as one composite path.
+ * it from point-on-path data and treats the input curves as one composite path. The modifier also
+ * knows whether its handle has been flipped, so that a command can read or set the direction, be
+ * told when it changes, and start with a flipped handle.
  */
 using Autodesk.Catalyst.Components.Core.Math;
 using Autodesk.Catalyst.Components.Display.Scene;
 using Autodesk.Catalyst.Freeway.CommandFramework.Modifiers;
 using Autodesk.Catalyst.Freeway.PlugIns.Objects;
+using System;
 using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Framework.Objects;
 
@@ -17,6 +20,16 @@
 	/// </summary>
 	public class PathPatternDistanceModifier : PointOnPathModifier, IDisplaysTemporaryModifierGraphics
 	{
+        // The handle that was left flipped by this modifier, or null when none was. Keeping the
+        // handle rather than a bool means a replaced handle does not count as flipped.
+        private PathPatternDistanceGrabHandle mFlippedHandle;
+
+        /// <summary>
+        /// Raised after the direction has been changed through this modifier. DirectionFlipped
+        /// already has its new value by then.
+        /// </summary>
+        public event EventHandler DirectionChanged;
+
         internal PathPatternDistanceModifier(FreewayDocument document, List<Curve3d> inputCurves, bool fullPath)
             : base(document, inputCurves, fullPath)
 		{
@@ -38,9 +51,30 @@
             return modifier;
         }
 
+        /// <summary>
+        /// Builds the same modifier as CreateModifier; its handle starts out flipped when flipped
+        /// is true.
+        /// </summary>
+        public static FreewayModifier CreateModifierWithDirection(FreewayDocument document, DataForModifier dataForModifier, bool flipped)
+        {
+            PathPatternDistanceModifier modifier = (PathPatternDistanceModifier)CreateModifier(document, dataForModifier);
+            modifier.DirectionFlipped = flipped;
+            return modifier;
+        }
+
+		/// <summary>
+		/// Reverses the direction of the handle and raises DirectionChanged.
+		/// </summary>
 		public void Flip()
 		{
-			this.PathPatternDistanceGrabHandle.Flip();
+			PathPatternDistanceGrabHandle handle = this.PathPatternDistanceGrabHandle;
+			bool wasFlipped = DirectionFlipped;
+			handle.Flip();
+			mFlippedHandle = wasFlipped ? null : handle;
+			if (DirectionChanged != null)
+			{
+				DirectionChanged(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -51,6 +85,26 @@
 			get
 			{
 				return mPointOnPathGrabHandle as PathPatternDistanceGrabHandle;
+			}
+		}
+
+		/// <summary>
+		/// True while the current handle is flipped from the direction it was created with. Only
+		/// flips made through this modifier count, not those made on the handle itself. Setting the
+		/// value flips the handle only when the direction differs.
+		/// </summary>
+		public bool DirectionFlipped
+		{
+			get
+			{
+				return mFlippedHandle != null && mFlippedHandle == this.PathPatternDistanceGrabHandle;
+			}
+			set
+			{
+				if (value != DirectionFlipped)
+				{
+					Flip();
+				}
 			}
 		}
 
